Several menu tests check timed behaviour at only one late moment. The Escape-to-quit path runs 0.2 s and checks that the game has quit, so it would also pass if Escape quit at once. The backToShop loading case would pass if the shop loaded immediately. The music tests look once after a few seconds, so a loop that stops and restarts between checks goes unnoticed. Each timed transition in these tests should be checked on both sides of its expected moment, and each looping clip should be checked throughout the run.

The menu tests drive a simulated player loop with Run, Frame, Click and Press. Several behaviours depend on time: the quit button acts a tenth of a second after it is triggered, the loading screen waits about a second before loading, and the two music components loop their clips. The tests check these timings unevenly. The click path of the quit test is pinned on both sides: it runs 0.05 s, asserts PlayerLoop.hasQuit is false, runs another 0.1 s and asserts it is true. The Escape path only presses the key, runs 0.2 s and asserts hasQuit is true. That proves Escape eventually quits, but not that it waits. An Escape handler that quits immediately would pass, even though the test name promises a tenth of a second for both.

The loading test has the same gap. For the mission it runs 0.9 s and asserts the loaded level is still the empty string, then runs 0.2 s more and asserts "level2_3". For the backToShop case it adds a fresh LoadingController and jumps straight to 1.1 s before asserting "Shop". A controller that loaded the shop on its first frame would pass. The comment above that case says it loads the shop "instead", which implies the same one-second wait. The test should hold it to that.

The music tests only look at a single instant. The menu music test runs 3 s on a 2 s clip and checks that exactly one source plays the clip. The game music test runs 2.5 s on a 1 s clip and checks the same. Each comment says "it loops", but one sample after the clip length cannot tell a loop from a clip that restarts late, or a second copy that only briefly overlaps. Sampling regularly over the whole run would catch a gap or a transient duplicate.

I want two small helpers in the test class, both serving this one purpose. The first, HappensBetween, takes a "not yet by" time, a "done by" time and a condition. It runs to the first time and asserts the condition is false, then runs the difference and asserts it is true. The quit test uses it twice, once after the click and once after Escape, with 0.05 s and 0.15 s as the bounds. That matches the existing "not by 0.05 s, done by 0.15 s" comment, so the comment only needs to say it covers the key as well as the click.

For the click, the current lines run 0.05 s and then 0.1 s. Through the helper the second run is 0.15f − 0.05f, which in single precision comes out a hair above 0.1. It is still far from the 0.1 s quit moment on the side the existing test already relies on, so the click check keeps its meaning. For Escape, the check moves from "quit by 0.2 s" to "not quit at 0.05 s, quit by 0.15 s". That is strictly tighter, and it is what the test name already claims.

Why a condition delegate and not a helper tied to hasQuit? The same shape, false before and true after, also fits "loaded level equals X". I considered using HappensBetween for the loading cases too, but there it would loosen the checks. The mission case currently asserts the loaded level is exactly "" at 0.9 s, and a condition like loadedLevelName == "level2_3" would only assert it is not the mission yet. So the mission lines stay as they are. The backToShop case gets explicit assertions in the same style: after 0.9 s the loaded level must still be "level2_3", left from the first half of the test, and after another 0.2 s it must be "Shop". The flag check after that stays unchanged. I am not asserting that backToShop is still true at 0.9 s. Whether the controller clears the flag on start or on load is not something the test has promised, and I do not want to pin an unstated detail.

The second helper, KeepsPlaying, takes the clip and a duration. It runs in half-second steps and asserts after each step that exactly one playing AudioSource carries the clip, using the existing Playing filter. I step with a float counter starting at 0.5 and continue while it is at most the duration. Halves are exact in binary, so 2.5 gives five steps and 3 gives six, with no drift. The helper only makes sense for whole half seconds, and every duration the tests use is one, so a comment says so and I add no rounding logic.

Take the menu music on the "Main" scene as an example. Today the test runs 3 s once and checks one playing copy. With the helper it checks at 0.5, 1, 1.5, 2, 2.5 and 3 s. A 2 s clip that stopped at 2 s and only restarted on some later event would fail at 2 s or 2.5 s. The single assertion at the end of the old block is then redundant with the helper's last step, so the helper replaces the run and that assertion together, and the comment is reworded to describe the sampling.

Inside the loop over "Shop", "Leveling" and "Missions", the plain Run(2.5f) becomes a KeepsPlaying call of the same length. This is the riskiest place. Each scene adds another MenuBGMusic, and the surviving copy has to keep playing while the new one is thrown away. If the new copy started its own source for a few frames before being destroyed, the old test would not notice, but a check at 0.5 s might. I keep the two existing asserts after the call, one MenuBGMusic and one playing copy, so nothing about the final state is weakened. The first sample comes half a second after the scene load, well past the first frame in which a duplicate would presumably remove itself, so a correct implementation should not fail.

The game music case becomes a KeepsPlaying call of 2.5 s on the chosen clip. Its five samples cover the 1 s clip's first two wraps and the middle of its third play. The clip is still chosen as before, from the first AudioSource after one frame, and the Contains check stays.

Both helpers are instance methods, not static like Playing and MenuMusic. They call Run, and in this class Run appears only in instance methods, so it is probably an instance member of SceneTest. An instance helper compiles whether or not it is. The condition parameter is a System.Func<bool>, written fully qualified the same way the file already writes System.Exception, so no new using is needed. Everything else the new code touches, Run, Assert, Playing, PlayerLoop.hasQuit and Application.loadedLevelName, is already called the same way elsewhere in the class.

Taken together, no existing assertion is dropped or weakened. The Escape quit window tightens from "by 0.2 s" to "between 0.05 s and 0.15 s", the shop load gets a lower bound at 0.9 s, and the three loop checks go from one late sample to a sample every half second. The production code is untouched, and no other file refers to these private helpers.

@@ -26,21 +26,27 @@
 		Assert.Equal(1, PlayerData.GetStoneCount(StoneItem.Type.Red));
 	}
 
+	// Runs to just before a delayed action and checks it has not happened yet, then runs past
+	// its expected moment and checks that it has.
+	void HappensBetween(float notBy, float doneBy, System.Func<bool> happened)
+	{
+		Run(notBy);
+		Assert.False(happened());
+		Run(doneBy - notBy);
+		Assert.True(happened());
+	}
+
 	[Fact]
 	public void QuitByClickOrEscapeATenthOfASecondLater()
 	{
 		Click(Add<MainQuitBtn>());
-		// Quit comes 0.1 s after the click: not by 0.05 s, done by 0.15 s.
-		Run(0.05f);
-		Assert.False(PlayerLoop.hasQuit);
-		Run(0.1f);
-		Assert.True(PlayerLoop.hasQuit);
+		// Quit comes 0.1 s after the click or the key: not by 0.05 s, done by 0.15 s.
+		HappensBetween(0.05f, 0.15f, () => PlayerLoop.hasQuit);
 
 		PlayerLoop.Boot(prefs);
 		Add<MainQuitBtn>();
 		Press(KeyCode.Escape);
-		Run(0.2f);
-		Assert.True(PlayerLoop.hasQuit);
+		HappensBetween(0.05f, 0.15f, () => PlayerLoop.hasQuit);
 	}
 
 	static AudioSource[] Playing(AudioClip clip)
@@ -55,6 +61,16 @@
 		return music;
 	}
 
+	// Runs for the given whole half seconds and checks after every half second that exactly one
+	// copy of the clip plays, so a gap in the loop or a passing duplicate is caught.
+	void KeepsPlaying(AudioClip clip, float seconds)
+	{
+		for (var t = 0.5f; t <= seconds; t += 0.5f) {
+			Run(0.5f);
+			Assert.Single(Playing(clip));
+		}
+	}
+
 	[Fact]
 	public void MenuMusicLoopsOneCopyThroughTheMenusOnly()
 	{
@@ -63,15 +79,14 @@
 		MenuMusic(clip);
 		PlayerLoop.Frame();
 		Assert.Single(Playing(clip));
-		// A 2 s clip still plays once after 3 s, so it loops.
-		Run(3);
-		Assert.Single(Playing(clip));
+		// A 2 s clip plays as one copy at every half second up to 3 s, so it loops without a gap.
+		KeepsPlaying(clip, 3);
 
 		foreach (var level in new[] { "Shop", "Leveling", "Missions" }) {
 			Application.LoadLevel(level);
 			// Each menu scene adds another copy; only one survives and keeps playing.
 			MenuMusic(clip);
-			Run(2.5f);
+			KeepsPlaying(clip, 2.5f);
 			Assert.Single(Object.FindObjectsOfType<MenuBGMusic>());
 			Assert.Single(Playing(clip));
 		}
@@ -91,9 +106,8 @@
 		PlayerLoop.Frame();
 		var clip = Object.FindObjectsOfType<AudioSource>()[0].clip;
 		Assert.Contains(clip, clips);
-		// A 1 s clip still plays at 2.5 s, so it loops.
-		Run(2.5f);
-		Assert.Single(Playing(clip));
+		// A 1 s clip plays as one copy at every half second up to 2.5 s, so it loops without a gap.
+		KeepsPlaying(clip, 2.5f);
 	}
 
 	static void Loads(Component button, string level)
@@ -186,7 +200,10 @@
 		PlayerData.backToShop = true;
 		loading = Wired<LoadingController>();
 		loading.helps = new[] { "hint" };
-		Run(1.1f);
+		Run(0.9f);
+		// The shop also waits about 1 s, so the mission is still the loaded level at 0.9 s.
+		Assert.Equal("level2_3", Application.loadedLevelName);
+		Run(0.2f);
 		Assert.Equal("Shop", Application.loadedLevelName);
 		Assert.False(PlayerData.backToShop);
 	}
